Several text columns of the workflow export queue table have tight limits: 50 characters for the rule name, 100 for the trigger summary and 512 for the short error. The metadata declares these limits, but code that fills the columns has no simple way to ask for them or to trim a value to fit. Each caller either repeats the numbers or risks a failed insert or update when a rule name or error message runs long. The metadata should answer, for any text column by name, what its current limit is, whether a value fits, and what the value looks like trimmed to fit.

The constructor describes twenty columns. Six of them are strings with a `CharacterMaxLength`: `WorkflowRuleName` at 50, `WorkflowActionName` at 256, `TriggerSummary` at 100, `LastError` at 1073741823, `LastErrorShort` at 512 and `PacketTemplateKeyFieldValue` at 256. These numbers are the contract with the table. Yet the class exposes them only through the `Columns` collection as a whole. Code that stores a rule name or a short error message has two choices. It can hard-code 50 or 512 again, or it can dig through the collection on its own. Either way the knowledge sits outside the one class whose job is to describe this table.

There is a second wrinkle. The static constructor passes the finished collection to `MultiValueStorageMetadata.Widen` for `PacketTemplateKeyFieldValue`. That column's real limit after static initialization is probably not the 256 written in the constructor. A caller who copies 256 into its own code may therefore be wrong in the other direction and trim values the database would accept. The limit should be read from the column metadata when it is asked for, not from a constant.

My plan is to keep a private dictionary from column name to the `esColumnMetadata` object for each of the six text columns. I fill it in the constructor right where each of those columns goes into `_columns`. Because the dictionary holds the same objects that sit in `_columns`, a later change to `CharacterMaxLength` on one of them is seen by the lookup. If `Widen` adjusts the column object in place, which is probably what it does given that it receives the collection and a name, the widened limit is what callers get. If it replaced the object instead, the lookup would still report the constructor's value. That still has to be checked in `MultiValueStorageMetadata`.

I considered walking `_columns` at call time to find the column. That would need lookup or enumeration members of `esColumnMetadataCollection` that this class does not use anywhere yet. A dictionary built alongside `_columns.Add(c)` uses only what the constructor already touches. It also limits the helpers to the text columns on purpose, so asking for the length of `Status` is an error rather than a quiet zero.

The public surface is three methods. `GetCharacterMaxLength(columnName)` returns the limit as a `long`. That works whether the underlying property is `int` or `long`, and it keeps the 1073741823 of `LastError` intact. `FitsColumn(columnName, value)` says whether a value can be stored unchanged. `FitToColumn(columnName, value)` returns the value itself when it fits, or its leading part trimmed to the limit. A private `GetTextColumn` does the lookup for all three. It throws `ArgumentException` naming the column when the name is not one of the six. A null name makes the dictionary throw `ArgumentNullException`, which is the right signal.

A null value fits every text column as far as length goes, so `FitsColumn` returns true and `FitToColumn` returns null unchanged. The helpers do not check nullability. `WorkflowRuleName`, `WorkflowActionName` and `TriggerSummary` are not nullable, but that is a separate rule and mixing it in would make the method name lie.

The trimming has one subtle case. `nvarchar` limits count UTF-16 code units, and so does `string.Length`, so comparing `value.Length` against the limit is exact. A plain `Substring(0, max)` can still cut between the two halves of a surrogate pair and leave a lone high surrogate as the last character. So when the character at position `max - 1` is a high surrogate, I cut one more. The result is one unit shorter than the limit but still a valid string. The `length > 0` guard only protects the index; none of the current limits is zero.

To make it concrete: for `WorkflowRuleName` a 60-character name gives `FitsColumn` false, and `FitToColumn` returns its first 50 characters. For `LastErrorShort` a 600-character message comes back as its first 512 characters, and a 300-character one comes back unchanged. If the 512th code unit is the high half of an emoji, the result is the first 511 units. For `Status`, which is an `int` column, every helper throws `ArgumentException`, as it does for a misspelt name such as "LastErrorShrt".

Today none of this exists. The only route to the 50 or 512 is to repeat the literal, or to find the column in `Columns` by hand and read `CharacterMaxLength`. Nothing offers the surrogate-safe trim. Existing callers are unaffected. They reach the class through `Meta()`, `ColumnNames` and `PropertyNames`, and none of those changes, nor does the content or order of `_columns`, the provider map or the registration sequence.

Initialization order needs a look. The dictionary is an instance field with an initializer, so it exists before the constructor body runs. That holds even though the constructor is first called from `RegisterDelegateesDefault` during the static field initializers. The class is `[Serializable]`, and the dictionary holds the same serializable column objects as `_columns`, so serialization keeps working. The dictionary is never written after construction, and `Widen` only touches the column objects, so concurrent reads are safe.

Some comments need updating. The header paragraph should mention the new helpers. The note above `PacketTemplateKeyFieldValue` should say that its registered limit is read live. The static constructor's summary should say that the limits reported afterwards include whatever `Widen` did. The existing note on the string columns about 50, 256 and 100 stays true.

A test should pin down several things. `GetCharacterMaxLength` returns 50, 256, 100, 1073741823 and 512 for the first five constrained columns. `PacketTemplateKeyFieldValue` reports whatever `Meta().Columns` holds after `Widen`. A 60-character rule name trims to 50. A value of exactly the limit is returned as the same instance. Null passes through. A string whose cut point splits a surrogate pair loses that lone half. `Status`, `Id` and an unknown name each throw `ArgumentException`.

@@ -6,7 +6,9 @@
  * the "esDefault" delegate and calls it once, so the provider map is cached before any caller asks
  * for it. The static constructor then passes the finished column collection to
  * MultiValueStorageMetadata.Widen for PacketTemplateKeyFieldValue, and callers reach the instance
- * through Meta() and the map through GetProviderMetadata.
+ * through Meta() and the map through GetProviderMetadata. The six text columns are also indexed
+ * by name, so callers can ask for a column's current character limit, test a value against it
+ * or trim a value to fit before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +66,21 @@
 			c.CharacterMaxLength = 50;
 			c.NumericPrecision = 0;
 			_columns.Add(c);
+			_textColumns[WorkflowExportQueueItemMetadata.ColumnNames.WorkflowRuleName] = c;
 				
 			c = new esColumnMetadata(WorkflowExportQueueItemMetadata.ColumnNames.WorkflowActionName, 5, typeof(string), esSystemType.String);
 			c.PropertyName = WorkflowExportQueueItemMetadata.PropertyNames.WorkflowActionName;
 			c.CharacterMaxLength = 256;
 			c.NumericPrecision = 0;
 			_columns.Add(c);
+			_textColumns[WorkflowExportQueueItemMetadata.ColumnNames.WorkflowActionName] = c;
 				
 			c = new esColumnMetadata(WorkflowExportQueueItemMetadata.ColumnNames.TriggerSummary, 6, typeof(string), esSystemType.String);
 			c.PropertyName = WorkflowExportQueueItemMetadata.PropertyNames.TriggerSummary;
 			c.CharacterMaxLength = 100;
 			c.NumericPrecision = 0;
 			_columns.Add(c);
+			_textColumns[WorkflowExportQueueItemMetadata.ColumnNames.TriggerSummary] = c;
 				
 			c = new esColumnMetadata(WorkflowExportQueueItemMetadata.ColumnNames.DocumentId, 7, typeof(System.Guid), esSystemType.Guid);
 			c.PropertyName = WorkflowExportQueueItemMetadata.PropertyNames.DocumentId;
@@ -124,6 +129,7 @@
 			c.NumericPrecision = 0;
 			c.IsNullable = true;
 			_columns.Add(c);
+			_textColumns[WorkflowExportQueueItemMetadata.ColumnNames.LastError] = c;
 				
 			c = new esColumnMetadata(WorkflowExportQueueItemMetadata.ColumnNames.LastErrorShort, 13, typeof(string), esSystemType.String);
 			c.PropertyName = WorkflowExportQueueItemMetadata.PropertyNames.LastErrorShort;
@@ -131,6 +137,7 @@
 			c.NumericPrecision = 0;
 			c.IsNullable = true;
 			_columns.Add(c);
+			_textColumns[WorkflowExportQueueItemMetadata.ColumnNames.LastErrorShort] = c;
 				
 			c = new esColumnMetadata(WorkflowExportQueueItemMetadata.ColumnNames.LastEventLoggedAttempt, 14, typeof(int), esSystemType.Int32);
 			c.PropertyName = WorkflowExportQueueItemMetadata.PropertyNames.LastEventLoggedAttempt;
@@ -170,13 +177,15 @@
 				
 			// PacketTemplateKeyFieldValue is declared nullable at 256 characters. The static
 			// constructor later passes this column's name to Widen, after the whole collection
-			// exists.
+			// exists. The same column object is registered as a text column, so the limit
+			// reported by GetCharacterMaxLength is read from it at call time.
 			c = new esColumnMetadata(WorkflowExportQueueItemMetadata.ColumnNames.PacketTemplateKeyFieldValue, 19, typeof(string), esSystemType.String);
 			c.PropertyName = WorkflowExportQueueItemMetadata.PropertyNames.PacketTemplateKeyFieldValue;
 			c.CharacterMaxLength = 256;
 			c.NumericPrecision = 0;
 			c.IsNullable = true;
 			_columns.Add(c);
+			_textColumns[WorkflowExportQueueItemMetadata.ColumnNames.PacketTemplateKeyFieldValue] = c;
 				
 		}
 		#endregion
@@ -214,6 +223,64 @@
 		{
 			get	{ return base._columns; }
 		}
+		
+		#region Text column limits
+		/// <summary>
+		/// Returns the character limit of a text column. The limit is read from the column
+		/// metadata at call time, so a limit changed after construction is the one reported.
+		/// Throws ArgumentException for a name that is not one of the six text columns.
+		/// </summary>
+		public long GetCharacterMaxLength(string columnName)
+		{
+			return GetTextColumn(columnName).CharacterMaxLength;
+		}
+		
+		/// <summary>
+		/// True when value can be stored in the text column without trimming. A null value
+		/// always fits; nullability is not checked here.
+		/// </summary>
+		public bool FitsColumn(string columnName, string value)
+		{
+			esColumnMetadata column = GetTextColumn(columnName);
+			long max = column.CharacterMaxLength;
+			
+			return value == null || value.Length <= max;
+		}
+		
+		/// <summary>
+		/// Returns value unchanged when it fits the text column, otherwise its leading part cut
+		/// to the column's limit. A cut that would split a surrogate pair drops the lone high
+		/// surrogate, so the result may be one character shorter than the limit.
+		/// </summary>
+		public string FitToColumn(string columnName, string value)
+		{
+			esColumnMetadata column = GetTextColumn(columnName);
+			long max = column.CharacterMaxLength;
+			
+			if (value == null || value.Length <= max)
+				return value;
+			
+			int length = (int)max;
+			if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+				length--;
+			
+			return value.Substring(0, length);
+		}
+		
+		/// <summary>
+		/// Looks up one of the registered text columns. A null name makes the dictionary throw
+		/// ArgumentNullException; any other unknown name throws ArgumentException.
+		/// </summary>
+		private esColumnMetadata GetTextColumn(string columnName)
+		{
+			esColumnMetadata column;
+			
+			if (!_textColumns.TryGetValue(columnName, out column))
+				throw new ArgumentException("Column '" + columnName + "' is not a text column of WorkflowExportQueueItem.", "columnName");
+			
+			return column;
+		}
+		#endregion
 		
 		#region ColumnNames
 		/// <summary>
@@ -398,10 +465,17 @@
 		/// static constructor uses it.
 		/// </summary>
 		static private int _esDefault = RegisterDelegateesDefault();
+		
+		/// <summary>
+		/// The six string columns by column name, holding the same objects as _columns. Filled
+		/// only in the constructor and read by the text column limit methods.
+		/// </summary>
+		private Dictionary<string, esColumnMetadata> _textColumns = new Dictionary<string, esColumnMetadata>();
 
 		/// <summary>
 		/// Runs once per application domain, after the field initializers above, so meta and its
-		/// column collection already exist when Widen is called.
+		/// column collection already exist when Widen is called. Limits reported by the text
+		/// column methods are read from the column objects, so they include what Widen sets.
 		/// </summary>
 		static WorkflowExportQueueItemMetadata()
 		{
